An hour type exposes its name and abbreviation only as separate values, so every list or form that wants to show both has to join them itself and refresh on two properties. Offer one read-only display text that bound screens can follow, without changing what is serialized.

NomTipoHora and AbrevTipoHora each store a new value only when ValueComparer says it differs, and then raise a notification for their own name alone. Nothing here combines the two, so a screen that wants "HN - Nocturna" has to build the string itself, decide what to do when one half is empty, and listen for both names to stay current. Each consumer can settle those points differently, which is a poor fit for a lookup entry whose main purpose is to be shown and picked.

I add a getter-only property, EtiquetaTipoHora, computed from the two fields on each read. Storing the joined text would give a third value to keep in step, so I avoid that. It carries no DataMember attribute, and since data contract members are opt-in, the serialized form gains nothing. A computed property cannot announce its own changes, so both setters also raise its name, inside the same comparison block and after their own notification. Assigning an equal value therefore still raises nothing.

With AbrevTipoHora "HN" and NomTipoHora "Nocturna", a consumer today gets two separate strings; the new property gives "HN - Nocturna". With a null or whitespace-only abbreviation it gives just "Nocturna", with no dangling separator, and with a blank name it gives "HN". If both are null the result is null, which matches what the two source properties return in that state. Neither half is trimmed when it is used.

The one thing existing subscribers notice is a second notification after a real change of either text. The extra call takes the same route through ChangeNotifier25, so any change-state marking it leads to has probably already happened on the first call; that is worth checking. Rips_Encabezados works with IdTipoHora and the collection, which this does not concern. A test should pin down the four combinations of filled and blank parts, that changing either text raises both names in order, and that reassigning the same text raises neither.

@@ -58,6 +58,7 @@
                 {
                     this._nomTipoHora = value;
                     ChangeNotifier25.RaisePropertyChanged(this, "NomTipoHora");
+                    ChangeNotifier25.RaisePropertyChanged(this, "EtiquetaTipoHora");
                 }
             }
         }
@@ -77,7 +78,24 @@
                 {
                     this._abrevTipoHora = value;
                     ChangeNotifier25.RaisePropertyChanged(this, "AbrevTipoHora");
-                }
+                    ChangeNotifier25.RaisePropertyChanged(this, "EtiquetaTipoHora");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abbreviation and name joined for display, or the one that is filled when the other is
+        /// blank. It is computed on each read and is deliberately not a data member.
+        /// </summary>
+        public string EtiquetaTipoHora
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_abrevTipoHora))
+                {
+                    return _nomTipoHora;
+                }
+                return string.IsNullOrWhiteSpace(_nomTipoHora) ? _abrevTipoHora : _abrevTipoHora + " - " + _nomTipoHora;
             }
         }
 
